The upgrade preview on the helper panel can show a wrong difference between the current and next level. A value that drops reads "+-5", and fractional steps can appear as a long run of nines. Show the real sign and a clean number, so players can trust what they are buying.

Both preview labels are built the same way: a literal "+" is concatenated with the raw result of a float subtraction, then the unit, and the whole is coloured green. That is only right when the next value is higher and the subtraction comes out clean. The effect label computes nextDesiredValue - desiredValue from parsed text, and nothing there guarantees that an effect grows with level. A boost that works by lowering a number, such as a slow-motion factor, would probably hit this.

Two inputs show the problem. A current effect of 20 with a next effect of 15 gives -5, so the label reads "+-5" and the unit. A step from 1.2 to 1.3 gives roughly 0.0999999 in single precision, and the label prints those digits. With the new formatting these read "-5" and "+0.1". Ordinary steps keep their text: 15 to 20 still reads "+5", and a duration going from 4 to 6 still reads "+2 sec".

I want one private helper that both labels call, because the duration label has the same construction and would otherwise keep the same flaw. A custom format with separate sections for positive, negative and zero handles the sign without branching. Checking for a negative value at each label would fix "+-5" but leave the rounding noise. I round to four decimals rather than one or two, so that a step like 0.125 survives. The zero section is "+0", which is what an unchanged value shows today, and a tiny negative remainder that rounds to zero also lands there. Changes smaller than that precision disappear, which seems acceptable for a menu label.

The colour stays green for a drop too, since the label describes a purchased upgrade rather than a loss. The bars take their values directly from the level data, so I leave them alone. The comment promising a plus sign has to change. Tests should pin a rise, a drop, a fractional step and no change, with the unit still following after one space.

@@ -320,7 +320,7 @@
 
                 // Continuing the example, a next-level duration of 6 puts the overlay at 6 and the
                 // label at "+2 sec" in green.
-                duration_Slider.GetChild(0).GetChild(1).GetComponent<LocalizationUIElement>().text = GloFu.changeStringColor(string.Format("+" + (GlobalController.currentGeneralUpgradeBoost.nextLvl.duration - GlobalController.currentGeneralUpgradeBoost.curr.duration) + " " + Loc.getString(Loc.ID.boost_effect_unit_sec)), new Color32(90, 198, 58, 255));
+                duration_Slider.GetChild(0).GetChild(1).GetComponent<LocalizationUIElement>().text = getDifferenceText(GlobalController.currentGeneralUpgradeBoost.curr.duration, GlobalController.currentGeneralUpgradeBoost.nextLvl.duration, Loc.getString(Loc.ID.boost_effect_unit_sec));
 
                 duration_Slider.GetChild(0).GetChild(1).gameObject.SetActive(true);
             }
@@ -368,9 +368,10 @@
                     effect_Slider.GetChild(0).GetComponent<Slider>().maxValue = maxValue;
                     effect_Slider.GetChild(0).GetComponent<Slider>().value = (maxValue * nextDesiredValue) / maxValue;
 
-                    // The difference is shown with a plus sign. For example, a current value of 15
-                    // and a next value of 20 give "+5" followed by the effect unit, in green.
-                    effect_Slider.GetChild(0).GetChild(1).GetComponent<LocalizationUIElement>().text = GloFu.changeStringColor(string.Format("+" + (nextDesiredValue - desiredValue) + " " + Loc.getString(GlobalController.currentGeneralUpgradeBoost.effectUnit)), new Color32(90, 198, 58, 255));
+                    // The difference is shown with its own sign. For example, a current value of 15
+                    // and a next value of 20 give "+5" followed by the effect unit, in green, while
+                    // 20 and 15 give "-5".
+                    effect_Slider.GetChild(0).GetChild(1).GetComponent<LocalizationUIElement>().text = getDifferenceText(desiredValue, nextDesiredValue, Loc.getString(GlobalController.currentGeneralUpgradeBoost.effectUnit));
 
                     effect_Slider.GetChild(0).GetChild(1).gameObject.SetActive(true);
                 }
@@ -379,6 +380,17 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Builds the green label for the step from the current value to the next level's value. The
+    /// step is rounded to four decimals, which hides float noise: 1.2 to 1.3 reads "+0.1". An
+    /// unchanged value reads "+0".
+    /// </summary>
+    private string getDifferenceText(float currentValue, float nextValue, string unit) {
+        // The format sections are for positive, negative and zero differences, in that order.
+        string difference = (nextValue - currentValue).ToString("+0.####;-0.####;+0");
+        return GloFu.changeStringColor(difference + " " + unit, new Color32(90, 198, 58, 255));
     }
 
     private void fillLoreInfo(RectTransform infopanel, bool unlocked) {
